The medium list for fixed data cannot be used together with the one for variable data. The two share numbers only at the start, so a plain cast turns an unknown fixed medium into compressed air. Half of the fixed mediums have no German text, and their numbers depend on declaration order.

Callers should be able to turn any fixed medium into the matching variable one, see whether it is a mode 2 medium, and get a German text for any value of either list, including codes without a member. Existing numbers, serialization names and the variable list's members must stay unchanged.

The file keeps two medium lists that describe largely the same things but are not connected. FixedDataMedium runs from Other to UnknownMode2 and takes its numbers from declaration order. VariableDataMediums gives each member an explicit code. A program that handles devices of both kinds needs one common view of the medium, and nothing here offers it.

The dangerous part is that the lists look compatible. Heat is 4 by position and HeatOutlet is 0x04, Hca is 8 and HeatCostAllocator is 0x08, so a cast appears to work when it is tried with common mediums. At 9 it breaks: the fixed list has Unknown there, while the variable list has CompressedAir = 0x09. A cast neither throws nor warns, it simply yields a different medium.

A concrete input shows this. FixedDataMedium.Unknown has the value 9 today, and casting it to VariableDataMediums gives CompressedAir, whose text is "Druckluft". With a proper translation the same input gives VariableDataMediums.Unknown, whose text is "Unbekannt". GasMode2 is 10 and has the same problem: by number it lands on a cooling medium, whereas it should end up as Gas.

The texts are uneven too. Other to Water carry their German name in an EnumMember attribute, Hca has a Description instead, and Unknown and all the mode 2 members have neither. Anything that wants to show a fixed medium has to look in two kinds of attribute and then still falls back to the English identifier for seven of the sixteen members.

I want the translation to be an explicit switch over the fixed members. Casting for values up to 8 and special-casing the rest would be shorter, but it would rest on the very coincidence that causes the trap. Matching by text is no better, because Hca says "H.C.A" and its counterpart says "Heizkosten". A switch states each pair once, and a reader can check it against both lists.

Most pairs follow directly from the names. Heat is the one that needs a decision, since the variable list separates outlet from inlet. I choose HeatOutlet because its text is plain "Wärme", exactly the text of the fixed Heat member, and because the numbers agree as well. A note on that member records the decision, so nobody has to work it out again.

The mode 2 members go to the same target as their base medium: GasMode2 to Gas, HeatMode2 to HeatOutlet, and so on. That drops the mode, so a caller who cares needs a way to ask for it before translating. IsMode2 answers with a range check from GasMode2 to UnknownMode2. Unknown, at 9, lies just below the range and is not mode 2.

Unknown, UnknownMode2 and any fixed value without a member all become VariableDataMediums.Unknown. I prefer that to an exception, because an odd number from a device should not stop a readout, and the target list already has a member that says exactly this. I do not use None, which means that there is no medium. MBusValues starts its medium field with None, so returning it here would blur the difference between not set and not recognised.

Since the range check relies on numbers, and a raw number is probably cast to this enum somewhere, the fixed list should not depend on declaration order. Writing the values out from 0 to 15 gives each member the number it already has, so nothing changes for existing callers. It does remove the risk, described in the present comment on Unknown, that inserting a member above shifts every later one. That comment becomes false and has to be replaced, as does the file header, which speaks of numbering by declaration order.

For the seven members without a text I add Description attributes and not EnumMember. EnumMember holds the serialization name, and giving one to GasMode2 could alter what a serializer writes or accepts for it. Description is the attribute that Hca already uses, so it fits the list. Code that reads Description from fixed members will now find a German text on those seven, which is a visible change and one that is wanted.

Looking up the text can be the same routine for both lists: find the field by the value's name, take the EnumMember value if there is one, otherwise the Description. Water then gives "Wasser", Hca gives "H.C.A" and GasMode2 gives "Gas, Modus 2". Attribute lookup by reflection is not fast, but a medium text is wanted for display, and a second table of strings would only drift away from the attributes.

Codes in the gaps deserve a useful answer. The comment before UsefulHeat says that 0x1D is skipped and that ToString returns the number, so today a user would see 29. The lookup finds no field named 29, and the new text is "Nicht definiert (0x1D)", which can be compared with a device manual. A member that exists but carries no text, such as the reserved 0x10, gives "Reserviert (0x10)". I leave the reserved members themselves untouched, because a selection list may already show them by name.

I also add no members to VariableDataMediums, tempting as it is to fill the gaps. LibraryFunctions builds its medium list from every value of that enum, so each new member would turn up there. Extension methods in a separate static class keep both enums plain and leave that list as it is. The class name and method names are probably free in this namespace, but that still has to be checked against the other files.

Tests should pin the number of every fixed member from 0 to 15 and the target of each one, with Unknown and GasMode2 as the cases a cast gets wrong. They should check an undefined fixed value such as 16, which has to translate to Unknown, report no mode 2 and give "Nicht definiert (0x10)". For the mode check the interesting neighbours are 9, 10, 15 and 16. A last test can walk all fixed members and require a text that is neither the reserved nor the undefined wording, so that a member added later without a text is noticed.

@@ -1,9 +1,13 @@
 /*
- * Two medium lists: FixedDataMedium, numbered by declaration order with German serialization
- * names, and VariableDataMediums, whose explicit values are medium codes with German display text.
- * The explicit codes have gaps, so a byte cast to VariableDataMediums may have no member.
+ * Two medium lists: FixedDataMedium, numbered explicitly from 0 to 15 with German serialization
+ * names or descriptions, and VariableDataMediums, whose explicit values are medium codes with
+ * German display text. The numbers match from 0 to 8 but cannot be relied on above that, so
+ * MediumConversion translates fixed mediums to variable ones and gives the texts of both lists.
+ * The variable codes have gaps, so a byte cast to VariableDataMediums may have no member.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace BRADEZA.SolviMex.Protocols
@@ -17,49 +21,56 @@
         /// Other is 0, so default(FixedDataMedium) is Other.
         /// </summary>
         [EnumMember(Value = "Andere")]
-        Other,
+        Other = 0,
 
         [EnumMember(Value = "Öl")]
-        Oil,
+        Oil = 1,
 
         [EnumMember(Value = "Elektrizität")]
-        Electricity,
+        Electricity = 2,
 
         [EnumMember(Value = "Gas")]
-        Gas,
+        Gas = 3,
 
         [EnumMember(Value = "Wärme")]
-        Heat,
+        Heat = 4,
 
         [EnumMember(Value = "Dampf")]
-        Steam,
+        Steam = 5,
 
         [EnumMember(Value = "Heißwasser (30°C - 90°C)")]
-        HotWater,
+        HotWater = 6,
 
         [EnumMember(Value = "Wasser")]
-        Water,
+        Water = 7,
 
         [Description("H.C.A")]
-        Hca,
-
-        /// <summary>
-        /// Values continue by position: Hca is 8, Unknown 9, and GasMode2 through UnknownMode2 take
-        /// 10 to 15, so inserting a member above shifts every later number.
-        /// </summary>
-        Unknown,
-
-        GasMode2,
+        Hca = 8,
+
+        /// <summary>
+        /// Up to Hca the numbers equal the codes of VariableDataMediums. From here on they do not,
+        /// so translate with MediumConversion.ToVariableDataMedium instead of casting.
+        /// </summary>
+        [Description("Unbekannt")]
+        Unknown = 9,
+
+        [Description("Gas, Modus 2")]
+        GasMode2 = 10,
         
-        HeatMode2,
-
-        HotWaterMode2,
-
-        WaterMode2,
-
-        HcaMode2,
-
-        UnknownMode2,
+        [Description("Wärme, Modus 2")]
+        HeatMode2 = 11,
+
+        [Description("Heißwasser (30°C - 90°C), Modus 2")]
+        HotWaterMode2 = 12,
+
+        [Description("Wasser, Modus 2")]
+        WaterMode2 = 13,
+
+        [Description("H.C.A, Modus 2")]
+        HcaMode2 = 14,
+
+        [Description("Unbekannt, Modus 2")]
+        UnknownMode2 = 15,
     }
 
     /// <summary>
@@ -86,6 +97,9 @@
         [Description("Gas")]
         Gas = 0x03,
 
+        /// <summary>
+        /// Also the counterpart of FixedDataMedium.Heat, which does not tell outlet from inlet.
+        /// </summary>
         [Description("Wärme")]
         HeatOutlet = 0x04,
 
@@ -101,6 +115,10 @@
         [Description("Heizkosten")]
         HeatCostAllocator = 0x08,
 
+        /// <summary>
+        /// From here on a cast from FixedDataMedium goes wrong: Unknown (9) would become
+        /// CompressedAir and GasMode2 (10) would become CoolingLoadMeterOutlet.
+        /// </summary>
         [Description("Druckluft")]
         CompressedAir = 0x09,
 
@@ -120,7 +138,8 @@
         BusSys = 0xE,
 
         /// <summary>
-        /// 0x0F is named Unknown and is distinct from None (0xFF).
+        /// 0x0F is named Unknown and is distinct from None (0xFF). Fixed mediums that are unknown
+        /// or have no member are translated to it.
         /// </summary>
         [Description("Unbekannt")]
         Unknown = 0xF,
@@ -148,7 +167,8 @@
         /// <summary>
         /// After the reserved 0x10 to 0x13 the list skips codes such as 0x1D to 0x1F and 0x22 to
         /// 0x24; casting such a byte gives an unnamed value, for which Enum.IsDefined returns false
-        /// and ToString returns the number.
+        /// and ToString returns the number. MediumConversion.GetMediumText gives a text such as
+        /// "Nicht definiert (0x1D)" for it, and "Reserviert (0x10)" for a reserved member.
         /// </summary>
         [Description("Heiz-Brennwert")]
         UsefulHeat = 0x14,
@@ -216,4 +236,83 @@
         [Description("Funkumsetzer (zählerseitig)")]
         RadioConverterMeter = 0x37
     }
+
+    /// <summary>
+    /// Übersetzung zwischen den Medienlisten und Anzeigetexte für beide.
+    /// </summary>
+    public static class MediumConversion
+    {
+        /// <summary>
+        /// Returns the variable data medium for a fixed one. Mode 2 mediums give the same result as
+        /// their base medium; use IsMode2 to tell them apart.
+        /// </summary>
+        public static VariableDataMediums ToVariableDataMedium(this FixedDataMedium medium)
+        {
+            switch (medium)
+            {
+                case FixedDataMedium.Other:
+                    return VariableDataMediums.Other;
+                case FixedDataMedium.Oil:
+                    return VariableDataMediums.Oil;
+                case FixedDataMedium.Electricity:
+                    return VariableDataMediums.Electricity;
+                case FixedDataMedium.Gas:
+                case FixedDataMedium.GasMode2:
+                    return VariableDataMediums.Gas;
+                case FixedDataMedium.Heat:
+                case FixedDataMedium.HeatMode2:
+                    return VariableDataMediums.HeatOutlet;
+                case FixedDataMedium.Steam:
+                    return VariableDataMediums.Steam;
+                case FixedDataMedium.HotWater:
+                case FixedDataMedium.HotWaterMode2:
+                    return VariableDataMediums.HotWater;
+                case FixedDataMedium.Water:
+                case FixedDataMedium.WaterMode2:
+                    return VariableDataMediums.Water;
+                case FixedDataMedium.Hca:
+                case FixedDataMedium.HcaMode2:
+                    return VariableDataMediums.HeatCostAllocator;
+                default:
+                    // Unknown, UnknownMode2 and values without a member
+                    return VariableDataMediums.Unknown;
+            }
+        }
+
+        public static bool IsMode2(this FixedDataMedium medium)
+        {
+            return medium >= FixedDataMedium.GasMode2 && medium <= FixedDataMedium.UnknownMode2;
+        }
+
+        public static string GetMediumText(this FixedDataMedium medium)
+        {
+            return GetText(typeof(FixedDataMedium), medium.ToString(), (int)medium);
+        }
+
+        public static string GetMediumText(this VariableDataMediums medium)
+        {
+            return GetText(typeof(VariableDataMediums), medium.ToString(), (int)medium);
+        }
+
+        /// <summary>
+        /// The serialization name comes first, then the description. For a value without a member
+        /// the name is its number, so no field is found.
+        /// </summary>
+        private static string GetText(Type type, string name, int code)
+        {
+            FieldInfo field = type.GetField(name);
+            if (field == null)
+                return string.Format("Nicht definiert (0x{0:X2})", code);
+
+            var member = (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+            if (member != null && member.Value != null)
+                return member.Value;
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (description != null)
+                return description.Description;
+
+            return string.Format("Reserviert (0x{0:X2})", code);
+        }
+    }
 }
